When offering a tutorial or opening its help fails, the log gives too little to find the cause. A failure carries only the outer exception's type and message, so a wrapped error hides the real one and nothing says where it was raised. A failed jump to a tutorial omits even the type, and trouble finding an owner window for the Central leaves no trace.

Make each of these failures identifiable from the log alone, including inner causes and origin, and record when the Central has no owner. The last-decision text and what users see must stay the same.

The failure handlers here all keep the user's work going and all but one leave a line behind, which is the right policy, but the line is thin. The offer path records "falhou: " plus the exception's type name and message, and the help path does the same with "ajuda falhou: ". Neither looks at InnerException or the stack. The calling code I know of wraps both Ofertar and AbrirAjuda in empty catches, so nothing further up will supply what is missing: the log is the only evidence.

That matters more than usual because this code opens WPF windows. When a window fails while its markup is loading, WPF commonly throws a XamlParseException whose message speaks of a markup position, while the actual error sits in InnerException. Suppose help for an id "cota" fails with a XamlParseException wrapping a FileNotFoundException. Today the decision reads "cota: ajuda falhou: XamlParseException: ..." and the missing file is never mentioned. A plain NullReferenceException is no better: its type and message survive, but nothing says which call raised it.

The other handlers are uneven. The one around IrPara writes only ex.Message, without the type, so an ArgumentException and an InvalidOperationException with similar wording look alike. The one that guards the data load does write the type and message, yet stops at the outer exception. The owner fallback ends in an empty catch, so if reading the process's main window or assigning the owner throws, the Central goes on to ShowDialog and no one learns that it had no owner.

The owner fallback also has a quiet case that is not an exception. MainWindowHandle can be IntPtr.Zero, and assigning that simply leaves the dialog unowned. An unowned modal window can end up behind the main one, which to a user looks like a frozen application. I want the log to say whether the fallback used the main window or found none, and only when the fallback is needed, so that a Central that already has an owner adds no noise.

I prefer one private helper for all five handlers over enriching each message in place. It walks the chain from the outer exception inwards and joins type and message with " <- " on a single line, then writes the start of a stack. For the "cota" case the log gains "oferta: ajuda cota: XamlParseException: ... <- FileNotFoundException: ...", followed by frames. For an IrPara failure with "cota", what was "oferta: IrPara(cota): " plus a bare message becomes the same prefix with the type name before the message. A data failure without an inner cause keeps its first line as it is, provided its message has no line breaks.

The obvious alternative is to put all of this into the text passed to _Decidiu. I reject it because that method also stores the text in UltimaDecisao, a public property that other code or a test may compare. Both calls to _Decidiu in the catches therefore stay exactly as they are, and the detail goes straight to CentralTutoriaisWindow.Log afterwards. The price is a little repetition between the short line and the detailed one, which I accept in exchange for a stable property.

Passing ex.ToString() to the log in one go would be shorter, but it is multi-line text, and I would have to check how Log treats line breaks. Writing one call per line avoids the question. For the same reason line breaks inside exception messages are flattened: "\r" is dropped and "\n" becomes a space, so a Windows line ending turns into one space.

For the stack I take the innermost exception that actually has one. An inner exception can be constructed and attached without ever being thrown, in which case its StackTrace is null and the wrapper's trace is the useful one. If no exception in the chain has a trace, only the summary line is written. Twelve frames should normally be enough to get from the throwing code back to something recognisable, and a longer trace ends with a count of what was left out: fifteen frames give twelve lines and then "... (+3)".

Control flow does not move. The owner is assigned the same handle under the same condition, ShowDialog still follows even after a failure there, and the data load still returns null when it fails. The call to FocarPesquisa remains outside the try around IrPara; guarding it would change what happens after an error, and that is a separate decision from recording errors better.

A test should pin down that UltimaDecisao keeps its short text for a wrapped exception while the log carries both types in outer-to-inner order. It should also cover an inner exception that was never thrown, a message containing a line break, and a trace longer than twelve frames. The owner messages are harder to automate, since they depend on the process having a main window, so I would check both wordings by hand.

@@ -49,6 +49,7 @@
             catch (Exception ex)
             {
                 _Decidiu(tutId, "falhou: " + ex.GetType().Name + ": " + ex.Message);
+                _LogFalha("ofertar " + (tutId ?? "(null)"), ex);
             }
         }
 
@@ -64,6 +65,7 @@
             catch (Exception ex)
             {
                 _Decidiu(tutId, "ajuda falhou: " + ex.GetType().Name + ": " + ex.Message);
+                _LogFalha("ajuda " + (tutId ?? "(null)"), ex);
             }
         }
 
@@ -77,7 +79,7 @@
             central.Loaded += (s, e) =>
             {
                 try { if (!string.IsNullOrEmpty(pedida)) central.IrPara(pedida); }
-                catch (Exception ex) { CentralTutoriaisWindow.Log("oferta: IrPara(" + pedida + "): " + ex.Message); }
+                catch (Exception ex) { _LogFalha("IrPara(" + pedida + ")", ex); }
                 if (focoNaPesquisa) central.FocarPesquisa();
             };
             if (_centraisTeste != null) { _centraisTeste.Add(central); return; }
@@ -86,9 +88,18 @@
             {
                 var iop = new System.Windows.Interop.WindowInteropHelper(central);
                 if (central.Owner == null && iop.Owner == IntPtr.Zero)
-                    iop.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                {
+                    var principal = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                    iop.Owner = principal;
+                    // Sem dono, a Central pode abrir atras da janela principal e parecer
+                    // travamento; o log diz em qual dos casos ficou.
+                    CentralTutoriaisWindow.Log("oferta: Central sem dono: "
+                        + (principal == IntPtr.Zero
+                            ? "processo sem janela principal, abre sem dono"
+                            : "usa a janela principal do processo"));
+                }
             }
-            catch { }
+            catch (Exception ex) { _LogFalha("dono da Central", ex); }
             central.ShowDialog();
         }
 
@@ -97,7 +108,7 @@
             try { return TutoriaisDados.Carregar(false); }
             catch (Exception ex)
             {
-                CentralTutoriaisWindow.Log("oferta: dados: " + ex.GetType().Name + ": " + ex.Message);
+                _LogFalha("dados", ex);
                 return null;
             }
         }
@@ -118,6 +129,33 @@
         {
             UltimaDecisao = (tutId ?? "(null)") + ": " + decisao;
             CentralTutoriaisWindow.Log("oferta " + UltimaDecisao);
+        }
+
+        // Quantos quadros da pilha vao para o log em cada falha.
+        private const int _MaxQuadros = 12;
+
+        // Detalha uma falha no log, sem mexer em UltimaDecisao. Primeiro uma linha com tipo e
+        // mensagem da excecao e das causas internas (o WPF costuma embrulhar o erro real);
+        // depois o inicio da pilha, um quadro por linha.
+        private static void _LogFalha(string onde, Exception ex)
+        {
+            var causas = new List<string>();
+            string pilha = null;
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var mensagem = (atual.Message ?? "").Replace("\r", "").Replace("\n", " ");
+                causas.Add(atual.GetType().Name + ": " + mensagem);
+                // Vale a pilha mais interna que existir: uma causa nunca lancada nao tem pilha.
+                if (!string.IsNullOrEmpty(atual.StackTrace)) pilha = atual.StackTrace;
+            }
+            CentralTutoriaisWindow.Log("oferta: " + onde + ": " + string.Join(" <- ", causas));
+            if (pilha == null) return;
+
+            var quadros = pilha.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < quadros.Length && i < _MaxQuadros; i++)
+                CentralTutoriaisWindow.Log("oferta:   " + quadros[i].Trim());
+            if (quadros.Length > _MaxQuadros)
+                CentralTutoriaisWindow.Log("oferta:   ... (+" + (quadros.Length - _MaxQuadros) + ")");
         }
 
         // Nunca oferece sem dados, sem id, para o Suporte, para tutorial inexistente ou sem
